When the provider fails while lists are being loaded, the manager is left in a bad state. A new list whose first load fails comes back empty from then on. A failing provider switch leaves some lists on the new values and others on the old, and assigning the same provider again does nothing. A repeated value in the provider's answer breaks the load halfway.

A failed load should leave every list, and the previous provider, as they were, still raise the provider's exception, and be retried on the next request. Repeated values should appear once, keeping the first.

I start from what a load promises. A pick-list is only useful if it holds either what the provider last gave or nothing that claims to be complete. The present code keeps that promise when everything succeeds, but there are several points where an exception from the provider, or from filling the table, leaves a state that looks finished and is not.

The clearest case is a list used for the first time. GetTable puts the new table into _data and only then calls RefreshValues for it. If the provider throws there, the exception leaves GetTable, but the empty table stays registered. The next call for that name finds a table that is not null, skips the whole creating branch and returns it. So a list whose stored values are Audit and Tax gives an exception once and zero values afterwards, until somebody refreshes it explicitly.

Registering the table after RefreshValues has returned cures that. With the same stored values and a provider that fails once, the first request still throws, but nothing is registered, so the second request goes to the provider again and gets Audit and Tax. The consequence is that a list whose provider keeps failing keeps throwing, where it used to go quiet after the first time. I think that is right: an empty pick-list invites the user to type in values that already exist in the store.

The Provider setter has a similar ordering problem. It assigns _provider first and then refreshes the tables one by one. Say there are two lists, Services and Regions, and the new provider answers for Services but throws on Regions. Today the manager ends up with the new provider, new values in Services and old values in Regions. Assigning that provider again does not help, because the check _provider != value is now false and the setter does nothing.

I want the switch to happen entirely or not at all. The setter therefore reads every list from the incoming value before it touches _provider or any row. In the Services and Regions example the exception now comes out of that reading step, so both lists keep their old values and the Provider property still returns the previous one. Assigning the new provider a second time passes the check and makes a real second attempt.

Simply putting the old provider back in a catch block would be a smaller change to the setter, but it does not go far enough. Services would already hold values from the store that was rejected, and reloading it from the old provider could itself fail. Reading everything first needs no undo step, and the exception reaches the caller untouched.

The parameterless RefreshValues has the same weakness in a milder form: a failure on the second table leaves the first one fresh and the rest stale. It can share the two steps used by the setter, reading all lists and then showing them. It needs its own check that _provider is set, because today that check sits in the private overload it calls. Without a provider it still does nothing.

Then there is the single-list load. It already calls GetValues before table.Clear, so a provider that throws at that point does no harm. But the rows are added after the clear, and adding can fail too. The table has a primary key on its value column, so an answer of Audit, Tax, Tax, Payroll clears the list, adds Audit and Tax, and then gets a ConstraintException on the second Tax. Payroll never arrives and the previous values are gone.

For that I fill a separate table first. Clone gives an empty table with the same column, key and compare rules, so anything that would be refused in the real list is refused in the copy, before the real one is cleared. I also look each value up with Find before adding it, and skip it if it is already there. The same answer then yields Audit, Tax, Payroll, in the order the provider gave them.

Skipping repeats is more than tidiness here. Once a failed first load is retried on each request, a store with one repeated value would make that list throw for ever, whereas today it throws once and then shows a partial list. Keeping the first occurrence is the least surprising choice. The key probably compares without regard to case, so Tax followed by tax should also collapse into Tax; using the table's own lookup means the skip and the key always agree, whatever the rule is.

It is tempting to drop the filled copy straight into _data in place of the old table, which would save copying the rows. That would break consumers. The maintenance screen casts the result of GetList to a DataView, and such a view stays tied to the table it was made from, so replacing the table object would leave open screens watching a detached one. I therefore clear and refill the existing table, followed by AcceptChanges as now, so the loaded rows still count as unchanged.

The order inside the setter matters for the same reason. Clearing and filling can raise change notifications to bound controls, so I assign _provider after the reading has succeeded but before the rows are replaced. Anything reacting to the new rows then already sees the provider they came from. Setting the property to null stays as it is: no reading takes place and the lists keep their rows.

For callers, the visible differences are limited to failures and repeats. Successful loads give the same values in the same order, and the provider's own exceptions still come through. Code that catches an exception from assigning Provider and then carries on would now be working with the previous provider, including for later additions; whether any startup code does that still has to be checked. I also adjust the summaries on Provider and the two public refresh methods, so the guarantee is written where callers look.

Tests should use a provider that can be told to fail for one list name. They should pin that a first request throws and a second one, after the fault is lifted, returns the stored values; that a switch failing on the second of two lists leaves both lists and the Provider property unchanged, and that assigning it again then succeeds; that refreshing everything with one failing list changes none of them; and that Audit, Tax, Tax, Payroll loads as three values. One more should hold a view from GetList across a refresh and check that it shows the new rows.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>Gets or sets the data provider for the popup lists. Can
-		/// be set to <b>null</b>.</summary>
+		/// be set to <b>null</b>. If a new provider fails to load any of the
+		/// lists, the previous provider and all list values are kept.</summary>
 		public ICustomFieldviewProvider Provider
 		{
 			get
@@ -85,13 +86,18 @@
 				// every list created so far.
 				if (_provider != value)
 				{
+					DataTable[] loaded = null;
+
+					// if a provider was set, then load all of the lists; nothing has been
+					// changed yet if this fails, so the same provider can be set again
+					//
+					if (value != null)
+						loaded = LoadTables(value);
+
 					_provider = value;
 
-					// if a provider was set, then load all of the lists
-					//
-					if (_provider != null)
-						foreach (DataTable table in _data.Tables)
-							RefreshValues(table.TableName, table);
+					if (loaded != null)
+						ReplaceAllRows(loaded);
 				}
 			}
 		}
@@ -232,7 +238,8 @@
 
 		#region General Members
 
-		/// <summary>Refreshes the values in a list from the provider.</summary>
+		/// <summary>Refreshes the values in a list from the provider. If the
+		/// provider fails, the list keeps the values it had.</summary>
 		/// <param name="listName">the name of the list to refresh</param>
 		public void RefreshValues(string listName)
 		{
@@ -243,28 +250,20 @@
 		{
 			if (_provider != null)
 			{
-				// load the values, clear the table first
-				//
-				string[] values = _provider.GetValues(listName);
-
-				// Cleared only after GetValues returns, so a provider that throws leaves the old
+				// Loaded in full before the table is cleared, so a load that fails leaves the old
 				// values in place.
-				table.Clear();
-
-				foreach (string value in values)
-					table.Rows.Add(new object[] {value});
-
-				// Marks the loaded rows unchanged, so they show as the saved state and not as
-				// pending additions.
-				table.AcceptChanges();
-			}
-		}
-
-		/// <summary>Refreshes all the lists that are available.</summary>
+				DataTable loaded = LoadTable(_provider, listName, table);
+
+				ReplaceRows(table, loaded);
+			}
+		}
+
+		/// <summary>Refreshes all the lists that are available. If the
+		/// provider fails for one of them, none of the lists is changed.</summary>
 		public void RefreshValues()
 		{
-			foreach (DataTable table in _data.Tables)
-				RefreshValues(table.TableName, table);
+			if (_provider != null)
+				ReplaceAllRows(LoadTables(_provider));
 		}
 
 		/// <summary>Retrieves an <see cref="IList"/> interface to a list of
@@ -311,13 +310,13 @@
 				//
 				table.PrimaryKey = new DataColumn[] {column};
 
-				// make it part of the data
-				//
-				_data.Tables.Add(table);
-
 				// fill it with data
 				//
 				RefreshValues(listName, table);
+
+				// Made part of the data only once it is filled, so a failed load is tried again
+				// on the next call and does not leave an empty list behind.
+				_data.Tables.Add(table);
 			}
 
 			return table;
@@ -326,6 +325,56 @@
 		#endregion
 
 		#region Miscellaneous helper methods
+
+		/// <summary>Reads a list from a provider into a separate table, leaving
+		/// the rows of the list itself alone.</summary>
+		private static DataTable LoadTable(ICustomFieldviewProvider provider,
+			string listName, DataTable table)
+		{
+			string[] values = provider.GetValues(listName);
+
+			// Same column, key and compare rules as the list, but no rows.
+			DataTable loaded = table.Clone();
+
+			foreach (string value in values)
+			{
+				// The primary key would reject a repeated value, so only the first one is kept.
+				if (loaded.Rows.Find(value) == null)
+					loaded.Rows.Add(new object[] {value});
+			}
+
+			return loaded;
+		}
+
+		/// <summary>Reads all the lists from a provider, in table order.</summary>
+		private DataTable[] LoadTables(ICustomFieldviewProvider provider)
+		{
+			DataTable[] loaded = new DataTable[_data.Tables.Count];
+
+			for (int i = 0; i < loaded.Length; i++)
+				loaded[i] = LoadTable(provider, _data.Tables[i].TableName, _data.Tables[i]);
+
+			return loaded;
+		}
+
+		private static void ReplaceRows(DataTable table, DataTable loaded)
+		{
+			// The table object itself is kept, because existing views are bound to it.
+			table.Clear();
+
+			foreach (DataRow row in loaded.Rows)
+				table.Rows.Add(row.ItemArray);
+
+			// Marks the loaded rows unchanged, so they show as the saved state and not as
+			// pending additions.
+			table.AcceptChanges();
+		}
+
+		private void ReplaceAllRows(DataTable[] loaded)
+		{
+			for (int i = 0; i < loaded.Length; i++)
+				ReplaceRows(_data.Tables[i], loaded[i]);
+		}
 
 		private void OnActiveControlInternalChanged()
 		{
